A page can say which types the new-object menu offers, either through a class or through an explicit list, and can add default types on top. It has no way to say that one particular type should not be offered. A page that wants everything except one type has to assemble the whole list itself, and the default types have to be trimmed separately.

Let a page set ExcludedTypes on the menu. Those types should appear neither as items nor in the script data or its counts, and SecuredAllowedTypes should omit them too. Menus that set nothing must behave as before.

The menu is fed from two directions. SecuredAllowedTypes returns a stored array already narrowed to the types the user may create, and DefaultTypes is a plain array that goes through TypesHelper.GetMetaInfo and then into RenderTypesTable as a second pass. Both are positive lists. Nothing between those inputs and the rendered items lets a page say "all of these, but not that one".

The need is real because of how pages use the control. Some search panels only hand it a class ID through InitMenu, so the set of types is derived rather than written out by the page. The base search page takes its default types from a manager and assigns them directly. In the first case, dropping one type means abandoning the class and building AllowedTypes by hand; in the second, it means filtering a separate array as well.

I want one property, ExcludedTypes, holding type IDs that the menu never offers, whichever source they come from. An array of Guid fits beside DefaultTypes and the other type properties, and null stays the natural "nothing excluded" value, so a menu whose page never touches it has no new setting to get wrong.

The nearest existing notion is DisableUINew, which keeps a type out of the items but still writes its entry to the script object. I considered treating an excluded type the same way and decided against it. DisableUINew is a property of the type itself, whereas this is a page saying that the type is not part of its menu at all. An entry left in the script for it would also make the script describe something the page has asked to leave out.

The first place that matters is SecuredAllowedTypes. One page checks whether that array is null or empty in connection with its new-object toolbar, so if exclusion happened only during rendering, the page would see a type there while the menu had none to show. Applying the exclusion in the getter keeps that answer and the rendered menu in agreement.

The getter returns a stored array, and I do not want the exclusion baked into it. If it were, setting ExcludedTypes after someone had already read the property would silently do nothing, or the setter would have to throw the stored array away and thereby change when AllowedTypes is looked at again. Filtering on the way out avoids both. The cost is one pass over a short array per read, which is negligible next to building the menu.

The default types need the same filter before their metadata is fetched. The present code checks the length of the field and then indexes the first metadata entry. If I filtered but kept testing the field, a page excluding every default type would pass an empty array to GetMetaInfo and then read element zero of whatever comes back. So the guard has to look at the filtered array, held in a local, and the whole block is skipped when nothing is left.

That local also has to feed the last field of g_menuInfo. Today the field is the length of the default types array, or 0 when it is null. With defaults A, B and C and an exclusion of B, the present expression would still write 3, while the filtered array gives 2. When the first metadata entry is null, the present code clears DefaultTypes so that the field becomes 0; I keep that assignment and clear the local too, so the same input still yields 0.

Filtering the two inputs would be enough for this class, but RenderTypesTable is protected and virtual, and the grid variant of the menu overrides RegisterScripts and calls it with metadata it fetches from AllowedTypes or from the class. So the loop itself also has to pass over excluded types. Any count that the override writes on its own still has to be checked separately; the membership test is protected so that a derived menu can use it there.

Where the check sits in the loop matters. It has to come before the ID goes into lstTypes and before the separator decision, which is taken when addedTypeCount is 0 and items already exist. Take allowed type A and default types C and D. Now the items are A, separator, C, D, assuming neither is hidden and that is their name order. Excluding C gives A, separator, D. Excluding both gives just A, with no separator dangling at the end, because the second pass never gets as far as adding one.

The other extreme is a page that excludes everything it offers. SecuredAllowedTypes is then an empty array rather than null, the same shape that results when the user may create none of the types, so the rest of the class should probably need no new handling for it. A null source stays null, since the filter returns it untouched. An ID in ExcludedTypes that the menu would never have offered simply matches nothing.

With ExcludedTypes null or empty, the filter returns the very array it was given, so SecuredAllowedTypes still hands back the stored instance and GetMetaInfo receives the same default types as now. The membership test answers false for every ID, so the loop goes on exactly as it does today. That is what makes the property safe to introduce for pages that ignore it.

I keep the property out of InitMenu. That method takes three settings and several pages call it; the type lists are already assigned as properties outside it, and an exclusion belongs with them. The summary on RenderTypesTable does need correcting, since it says that every non-null type with a non-empty, not yet listed ID gets an entry, and the description at the top of the file should say that exclusions cover both passes, the script object and the counts.

Tests should pin down the untouched case first: no exclusions, same items, same script, same array instance from SecuredAllowedTypes. Then an excluded type in the allowed list, in the default list and in both; all default types excluded, expecting 0 in the last g_menuInfo field and no trailing separator; and ExcludedTypes set after SecuredAllowedTypes has been read once, expecting the next read to honour it. A derived menu that calls RenderTypesTable directly with an excluded type deserves a case as well, since only the check in the loop protects it.

@@ -3,8 +3,10 @@
  * alongside NewPopupMenu.js. During OnPreRender, RegisterScripts clears the items and passes first
  * SecuredAllowedTypes, then DefaultTypes, to RenderTypesTable. That method fills both the menu
  * items and one shared JavaScript object literal. A shared list of type IDs keeps a type from
- * appearing twice across the two passes. Settings come from InitMenu or the properties and must be
- * set before pre-render; view state is off, so the items are rebuilt on every request.
+ * appearing twice across the two passes. Types in ExcludedTypes are left out of both passes, and so
+ * out of the items, the JavaScript object and the counts in g_menuInfo. Settings come from InitMenu
+ * or the properties and must be set before pre-render; view state is off, so the items are rebuilt
+ * on every request.
  */
 using System;
 using System.Linq;
@@ -91,15 +93,19 @@
                     }
 			    }
 		    }
-		    if (this._defaultTypes != null && this._defaultTypes.Length != 0)
-		    {
-			    TypeMetaInfo[] defaultTypeInfos = TypesHelper.GetMetaInfo(this.DefaultTypes);
-			    // Only the first entry is checked; clearing DefaultTypes makes the last g_menuInfo
-			    // field 0, but the table is still rendered from these infos, and null entries are
-			    // skipped there.
+		    // Excluded types are dropped before the lookup, so the length check below also covers
+		    // the case that every default type is excluded.
+		    Guid[] defaultTypes = this.WithoutExcludedTypes(this._defaultTypes);
+		    if (defaultTypes != null && defaultTypes.Length != 0)
+		    {
+			    TypeMetaInfo[] defaultTypeInfos = TypesHelper.GetMetaInfo(defaultTypes);
+			    // Only the first entry is checked; clearing the default types makes the last
+			    // g_menuInfo field 0, but the table is still rendered from these infos, and null
+			    // entries are skipped there.
 			    if (defaultTypeInfos[0] == null)
 			    {
 				    this.DefaultTypes = null;
+				    defaultTypes = null;
 			    }
 			    // isMainTable false marks these entries in g_typeList. Types listed in the main
 			    // pass are skipped, and a separator precedes the first new item, e.g. allowed A, B
@@ -125,7 +131,7 @@
                 (this._activeClassID == Guid.Empty) ? "" : this._activeClassID.ToString(),
                 this._showModalDialog.ToString().ToLower(),
                 (builder.Length > 0)? this._enableNewObject.ToString().ToLower() : false.ToString().ToLower(),
-                (this._defaultTypes != null) ? this._defaultTypes.Length : 0);
+                (defaultTypes != null) ? defaultTypes.Length : 0);
 
 		    builder.AppendLine();
 		    // The key is fixed and the type is the runtime type, so if two menus of the same class
@@ -155,9 +161,32 @@
             this.Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "newPopupMenu", string.Format("<script>var newPopupMenu='{0}';</script>", this.ClientID.Replace("_", "")));
         }
 
+        /// <summary>
+        /// Tells whether the page has excluded the type from this menu. Derived menus that count
+        /// or list types on their own can use it to stay in line with RenderTypesTable.
+        /// </summary>
+        protected bool IsExcludedType(Guid typeID)
+        {
+            return this._excludedTypes != null && this._excludedTypes.Contains(typeID);
+        }
+
+        /// <summary>
+        /// Returns the type IDs without the excluded ones, in the same order. Null stays null, and
+        /// without any exclusion the given array itself is returned.
+        /// </summary>
+        private Guid[] WithoutExcludedTypes(Guid[] typeIDs)
+        {
+            if (typeIDs == null || this._excludedTypes == null || this._excludedTypes.Length == 0)
+            {
+                return typeIDs;
+            }
+            return typeIDs.Where(t => !this.IsExcludedType(t)).ToArray();
+        }
+
 	    /// <summary>
-	    /// Sorts the types by display name. Each non-null type with a non-empty ID not yet in
-	    /// lstTypes gets a menu item unless DisableUINew is set. Each such type also adds
+	    /// Sorts the types by display name. Types in ExcludedTypes are skipped as if they had not
+	    /// been passed in. Each other non-null type with a non-empty ID not yet in lstTypes gets a
+	    /// menu item unless DisableUINew is set. Each such type also adds
 	    /// 'typeId':[isMultiple, displayWizard, 'wizardId', 'name', isMain, extendedDialog,
 	    /// noDialog, disableUINew] to output. A comma is added whenever output already has text, so
 	    /// successive calls build one object literal. The ID goes into lstTypes even for hidden
@@ -171,6 +200,13 @@
 		    foreach (TypeMetaInfo info in list)
 		    {
 			    if (((info == null) || (info.TypeID == Guid.Empty)) || lstTypes.Contains(info.TypeID))
+			    {
+				    continue;
+			    }
+			    // Checked here as well because derived menus pass in types they looked up
+			    // themselves. It comes before the separator, so a pass with nothing but excluded
+			    // types adds no separator either.
+			    if (this.IsExcludedType(info.TypeID))
 			    {
 				    continue;
 			    }
@@ -274,7 +310,26 @@
                             ? all.Where(t => SecurityManager.Instance.CanCreate(t)).ToArray()
                             : null;
                 }
-                return this._securedAllowedTypes;
+                // The exclusion runs on every read and is not part of the cached array, so
+                // ExcludedTypes still takes effect when it is set after the first read.
+                return this.WithoutExcludedTypes(this._securedAllowedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Types this menu never offers, whether they come from AllowedTypes, ActiveClassID or
+        /// DefaultTypes. Unlike types with DisableUINew, they get no entry in g_typeList either.
+        /// Null or an empty array excludes nothing.
+        /// </summary>
+        public Guid[] ExcludedTypes
+        {
+            get
+            {
+                return this._excludedTypes;
+            }
+            set
+            {
+                this._excludedTypes = value;
             }
         }
 
@@ -299,6 +354,11 @@
         private Guid[] _allowedTypes;
         private Guid[] _securedAllowedTypes;
         private Guid[] _defaultTypes;
+
+        /// <summary>
+        /// Null unless the page excludes types; applies to allowed and default types alike.
+        /// </summary>
+        private Guid[] _excludedTypes;
         private bool _showModalDialog;
 
 
